When a mace is built from three slots and none of them holds a handle molt, the third slot is quietly used as the handle. Board and UI code cannot tell this apart from a real handle, nor learn which slot supplied it. Fusion should report whether a real handle was found and which slot was used, while building the same mace as today.

In setParts the slots are checked in order. If slot 1's molt has type Constants.MOLT_HANDLE_ID, it becomes the handle. Otherwise slot 2 is checked. In every other case slot 3 becomes the handle, and its type is never checked. The existing comment says so ("slot 3 is the handle without a check"). The method returns nothing, so a caller that passes three plate molts gets a mace whose handle sprite comes from a plate nature, and has no way to notice. Nothing on the Mace records which slot ended up as the handle either. Any later logic, such as highlighting the handle slot, would have to repeat the type checks and might not resolve them the same way.

I want setParts to return a bool that is true when a slot really held a handle molt. I also want a small getter, getHandleSlot, that reports the slot number (1, 2 or 3) used as the handle by the last setParts. Building stays exactly as it is: the same setter calls with the same natures in the same order, and slot 3 is still the fallback. Rejecting the fusion or throwing would change what callers get today, and that is not what is asked. A bool return is source-compatible for the known call site, fusionWeapon.setParts(pSlot1,pSlot2,pSlot3), which uses it as a plain statement and simply discards the value.

The first two branches set handleSlot and return true. The final branch always sets handleSlot to 3. It returns the actual type test on slot 3, so a real handle sitting in slot 3 still counts as found. setNatureForPres and setNature assign natures directly and involve no slots, so both reset handleSlot to 0. Without that reset, a mace reused for presentation would report a stale slot. The field starts at 0 so a fresh Mace reports "not set from slots". I also correct the comment in setParts, which would otherwise describe the fallback without mentioning the new result. Other callers of setParts probably ignore the return value. That still has to be checked if any invoke it reflectively, but the signature only changes from void to bool.

A test should cover several cases. With the handle in each slot position it should get true and the matching slot number. With three plate molts it should get false and slot 3. It should confirm that setNature afterwards resets getHandleSlot to 0. When two slots are handles, the lower-numbered slot should still win, as it does now.

Here are two examples. Take slot 1 as a plate of nature 2, slot 2 as a handle of nature 5, and slot 3 as a plate of nature 7. Today this gives handle 5, plate1 2, plate2 7, and reports nothing. Afterwards the natures are the same, setParts returns true and getHandleSlot gives 2. Now take three plates with natures 1, 2 and 3. Both now and afterwards this gives handle 3, plate1 1, plate2 2. The new version also returns false and getHandleSlot gives 3, so the caller can see that the handle was a fallback.

@@ -10,6 +10,9 @@
 {
         private Weapon weapon;
 
+        // Slot (1 to 3) used as the handle by the last setParts, 0 when natures were set directly.
+        private int handleSlot = 0;
+
         public Mace()
         {
                 
@@ -20,35 +23,53 @@
                 weapon = GetComponent<Weapon>(); 
         }
 
-        public void setParts(Slot pSlot1, Slot pSlot2, Slot pSlot3)
+        /// <summary>
+        /// Returns true when a slot holds a handle molt, false when slot 3 is used as the handle by default.
+        /// </summary>
+        public bool setParts(Slot pSlot1, Slot pSlot2, Slot pSlot3)
         {
                 weapon.setQuality(pSlot1,  pSlot2,  pSlot3, Constants.WEAPON_ID.MACE);
 			
                 // Slot 1, then slot 2 is tested for the handle type, and slot 3 is the handle
-                // without a check. The others keep slot order, e.g. a handle in slot 3 gives
-                // plate1 from slot 1 and plate2 from slot 2.
+                // either way; the result tells whether slot 3 really is a handle. The others keep
+                // slot order, e.g. a handle in slot 3 gives plate1 from slot 1 and plate2 from slot 2.
                 if (pSlot1.getMolt().getType() == Constants.MOLT_HANDLE_ID)
                 {
+                        handleSlot = 1;
                         setHandle(pSlot1.getMolt().getNature());
                         setPlate1(pSlot2.getMolt().getNature());
                         setPlate2(pSlot3.getMolt().getNature());
+                        return true;
                 }
                 else if (pSlot2.getMolt().getType() == Constants.MOLT_HANDLE_ID)
                 {
+                        handleSlot = 2;
                         setHandle(pSlot2.getMolt().getNature());
                         setPlate1(pSlot1.getMolt().getNature());
                         setPlate2(pSlot3.getMolt().getNature());
+                        return true;
                 }
                 else
                 {
+                        handleSlot = 3;
                         setHandle(pSlot3.getMolt().getNature());
                         setPlate1(pSlot1.getMolt().getNature());
                         setPlate2(pSlot2.getMolt().getNature());
+                        return pSlot3.getMolt().getType() == Constants.MOLT_HANDLE_ID;
                 }
+        }
+
+        /// <summary>
+        /// Slot (1 to 3) used as the handle by the last setParts, 0 when natures were set directly.
+        /// </summary>
+        public int getHandleSlot()
+        {
+                return handleSlot;
         }
 		
         public void setNatureForPres(short pNature)
         {
+                handleSlot = 0;
                 setPlate1(pNature);
                 setPlate2(pNature);
                 setHandle(pNature);
@@ -59,6 +80,7 @@
         /// </summary>
         public void setNature(short pNature1, short pNature2, short pNature3)
         {
+                handleSlot = 0;
                 setHandle(pNature1);
                 setPlate1(pNature2);
                 setPlate2(pNature3);
